Live minute bars go wrong for sessions that run past UTC midnight, where the close time is smaller than the open time. A tick just before such a close gets a bar label after the close. When the session changes, the rest of the old session is either not filled with flat bars or filled a whole day too far. Two consecutive overnight sessions can also be taken for one. Bars should stop at the real close, gaps should be filled exactly up to it, and each night should count as its own session. Daytime and all-day sessions should keep today's labels and session grouping.

The cause is one assumption in setNowDataToMK: when the open is not before the close on the bar's UTC date, the close is always moved to the next day. That holds for a bar in the evening part of an overnight session. It is wrong after midnight, when the session opened the day before and closes on the bar's own date. The window is then a full day late, and the check that pins a bar end to the close can hardly ever fire.

Take open 150000, close 50000, a 5-minute interval and a tick at 045800. The label becomes 05:03. The present lines compare 15:00 with 05:00 on that date, move the close to 05:00 tomorrow, and leave the label at 05:03. With the new rule the tick's minute, 04:58, is not past 05:00, so the close stays on the same date and the label is pinned to 05:00. A tick at 160000 is past 05:00, so its close still moves to the next day.

Padding the old session has the same fault twice. The guard compares lastKData.utcTime with lastKData.iCloseTime as plain numbers, so a last bar at 230000 with close 50000 fails it and gets no padding, although six hours remain. A last bar at 10000 passes, but its close is then pushed to the following day, so flat bars run from 01:05 to 05:00 a day later, 336 of them. The right answers are 72 bars in the first case, 23:05 to 05:00, and 48 in the second, 01:05 to 05:00.

I want one rule for both, so I put it in a small helper that takes a date, the session bounds and a moment, and returns the close that moment is heading for. For the tick, the moment has to be its own minute and not the end label, because a label already past the close would look like the evening part and escape the pin. For the last bar the label itself is right: a bar labelled exactly at the close is finished. I also take that close before the last bar is stepped forward, so a step over midnight cannot shift the date it is measured from.

Correct padding makes the session test matter more. It accepts equal local dates or equal UTC dates, and neither identifies a night. Where local time is UTC, 23:55 and 00:00 of one night differ in both dates, so the test would report a change and padding would now fill up to the close in mid-session. Conversely, a bar at 01:00 and a tick at 15:10 on one date are two nights. For overnight sessions I compare closes instead. I use "not later" and not equality, so that a late tick from an earlier night stays on the path it probably takes now, where stale ticks should be dropped; that check still needs confirming.

The start of the new session needs the matching correction. Today the open moves back a day whenever the tick's bar lies before it, so a tick labelled 14:57, shortly before a 15:00 open, would be padded from the previous afternoon. Comparing the open with the tick's own close separates the cases: at 01:00 the close is 05:00 that day and the open moves back, while at 14:57 the close is tomorrow and it does not.

Sessions whose open equals their close need care, since a tick exactly at the open must not be pinned to it. The helper always gives them the next day's close, as the present window does, and the guard and the open shift keep their present comparisons for them. A close of 240000 is folded to zero in the helper, so 150000 to 240000 counts as overnight too. One limit remains: a tick a minute or more after an overnight close is treated as ahead of the next open and is not pinned.

The signature and the meaning of the returned bool do not change, so the live-quote and view code that calls setNowDataToMK needs nothing. Tests should pin the 04:58 tick, a tick exactly at 05:00, the two padding counts, and a tick pair across midnight with local time set to UTC. A daytime session such as 84500 to 134500 should confirm that its labels stay as they are.

@@ -314,6 +314,22 @@
 
 
         /// <summary>
+        /// Returns the local close of the session that moment belongs to, with the session bounds
+        /// laid on utcDate. For an overnight session (open after close) the close falls on utcDate
+        /// itself when moment is not past it, and on the next day otherwise. A session whose open
+        /// equals its close always ends on the next day.
+        /// </summary>
+        private DateTime getSessionCloseTime(int utcDate, int iOpenTime, int iCloseTime, DateTime moment)
+        {
+            DateTime openTime = UtcToLocal(utcDate, iOpenTime);
+            // A close of 240000 or more is folded back into the day.
+            DateTime closeTime = UtcToLocal(utcDate, iCloseTime % 240000);
+            if (openTime == closeTime || (openTime > closeTime && moment > closeTime))
+                closeTime = closeTime.AddDays(1);
+            return closeTime;
+        }
+
+        /// <summary>
         /// Merges one live tick into the minute-bar list of its symbol and returns true when the
         /// caller should redraw. It does nothing and returns false outside minute mode (m_type 4),
         /// when the interval is not positive, or while IsAddSymbol is set. Bars are labelled by
@@ -370,16 +386,11 @@
                 nowKData.utcTime = tempUtcTime.Hour * 10000 + tempUtcTime.Minute * 100 + tempUtcTime.Second;
 
 
-                // Builds the session window on the bar's UTC date. A close of 240000 or more is
-                // folded back into the day, and a close at or before the open is moved to the next
-                // day.
-                DateTime tempOpenTime = UtcToLocal(nowKData.utcDate, nowKData.iOpenTime);
-                int iCloseTime = nowKData.iCloseTime;
-                if (iCloseTime >= 240000)
-                    iCloseTime -= 240000;
-                DateTime tempCloseTime = UtcToLocal(nowKData.utcDate, iCloseTime);
-                if (tempOpenTime >= tempCloseTime)
-                    tempCloseTime = tempCloseTime.AddDays(1);
+                // Finds the close of the tick's session. The tick's own minute decides the day,
+                // because the bar end may already lie past the close.
+                bool bOvernight = nowKData.iOpenTime > nowKData.iCloseTime % 240000;
+                DateTime tempCloseTime = getSessionCloseTime(nowKData.utcDate, nowKData.iOpenTime,
+                    nowKData.iCloseTime, tempTime.AddMinutes(-m_minute_interval));
                 // A bar end past the session close is pinned to the close. For example, with close
                 // 13:45 and interval 5, a tick at 13:43 is labelled 13:45 instead of 13:48.
                 if (tempTime > tempCloseTime)
@@ -412,11 +423,16 @@
                     KData lastKData = allDataList[index].Last().Clone();
                     DateTime tempLastTime = UtcToLocal(lastKData.utcDate, lastKData.utcTime);
 
+                    DateTime tempLastCloseTime = getSessionCloseTime(lastKData.utcDate, lastKData.iOpenTime,
+                        lastKData.iCloseTime, tempLastTime);
+
                     // The tick counts as the same session as the last bar if the session open
-                    // matches and the local date is equal, or if the local date differs but the
-                    // UTC date is equal (a session crossing local midnight).
-                    if ((tempLastTime.Date == tempTime.Date && lastKData.iOpenTime == nowKData.iOpenTime) ||
-                        (tempLastTime.Date != tempTime.Date && lastKData.utcDate == nowKData.utcDate && lastKData.iOpenTime == nowKData.iOpenTime))
+                    // matches and the local date or the UTC date is equal. An overnight session
+                    // spans two dates, so there the tick's close must not be later than the last
+                    // bar's; a late tick of an earlier night therefore starts no new session.
+                    if (lastKData.iOpenTime == nowKData.iOpenTime &&
+                        (bOvernight ? tempCloseTime <= tempLastCloseTime :
+                        (tempLastTime.Date == tempTime.Date || lastKData.utcDate == nowKData.utcDate)))
                     {
                         // Same end label as the last bar: the tick is merged into that bar in
                         // place.
@@ -555,7 +571,8 @@
                         lastKData.Volume = 0;
                         // Padding happens only when the last bar ended before the old session's
                         // close.
-                        if (lastKData.utcTime < lastKData.iCloseTime)
+                        if (lastKData.iOpenTime > lastKData.iCloseTime % 240000 ?
+                            tempLastTime < tempLastCloseTime : lastKData.utcTime < lastKData.iCloseTime)
                         {
                             tempLastTime = UtcToLocal(lastKData.utcDate, lastKData.utcTime);
                             tempLastTime = tempLastTime.AddMinutes(m_minute_interval);
@@ -565,16 +582,11 @@
                             lastKData.Date = tempLastTime.Year * 10000 + tempLastTime.Month * 100 + tempLastTime.Day;
                             lastKData.Time = String.Format("{0:00}:{1:00}", tempLastTime.Hour, tempLastTime.Minute); ;
 
-                            tempOpenTime = UtcToLocal(lastKData.utcDate, lastKData.iOpenTime);
-                            tempCloseTime = UtcToLocal(lastKData.utcDate, lastKData.iCloseTime);
-                            if (tempOpenTime >= tempCloseTime)
-                                tempCloseTime = tempCloseTime.AddDays(1);
-
                             // Appends flat bars from the last bar's time plus the interval up to
                             // and including the old close. For example, with a last bar at 13:40,
                             // interval 5 and close 13:45, one bar labelled 13:45 is added. Each
                             // bar is a clone, so the list never shares instances.
-                            while (tempLastTime <= tempCloseTime)
+                            while (tempLastTime <= tempLastCloseTime)
                             {
                                 if (lastKData.Date != allDataList[index].Last().Date)
                                 {
@@ -609,10 +621,12 @@
                         {
                             lastKData.iOpenTime = nowKData.iOpenTime;
                             lastKData.iCloseTime = nowKData.iCloseTime;
-                            tempOpenTime = UtcToLocal(nowKData.utcDate, nowKData.iOpenTime);
-                            // For a session that wraps past midnight, a tick earlier in the day
-                            // than the open belongs to the session that opened the previous day.
-                            if (lastKData.iOpenTime >= lastKData.iCloseTime && tempTime < tempOpenTime)
+                            DateTime tempOpenTime = UtcToLocal(nowKData.utcDate, nowKData.iOpenTime);
+                            // An open later than the tick's own close means that the session
+                            // opened the previous day. With open equal to close, a tick earlier in
+                            // the day than the open belongs to the previous day's session.
+                            if (tempOpenTime > tempCloseTime ||
+                                (lastKData.iOpenTime == lastKData.iCloseTime && tempTime < tempOpenTime))
                                 tempOpenTime = tempOpenTime.AddDays(-1);
                             tempLastTime = tempOpenTime.AddMinutes(m_minute_interval);
                             tempUtcTime = tempLastTime.ToUniversalTime();
